When deleting an invoice service fails, the error appears in a snackbar with no action and no set length, so it can disappear before the user has read it. A failed update keeps its error on screen until the user presses OK. If either request ends in an exception, nothing is reported at all and the progress dialog is never dismissed. Every failed delete or update should close the progress dialog and show an error that stays until the user dismisses it. Successful requests must behave exactly as they do today.

Delete and Update follow the same course. Each creates a progress dialog, awaits an API call, dismisses the dialog and then branches on request.ResponseRequest. The success branches differ for good reason: Delete runs onDeleted and shows a confirmation, while Update hands the returned model to onUpdated. The failure branches differ for no reason I can find. Update builds its snackbar with an OK action and indefinite length, and a comment there explains that the error should stay until dismissed. Delete shows the same ErrorMessage with neither.

That matters more for a delete than for an update. The user has just confirmed a destructive action, and the service is still there. If the message goes away by itself, the only remaining sign is an entry that did not vanish. I don't know the snackbar's default length from here, but it is probably a short one, since Update has to ask for an indefinite one.

The second gap is in both methods: DialogUtils.TryDismiss is an ordinary statement after the await. If the awaited call throws, that statement and the whole branch below it are skipped. Update is async void, so no caller can observe the exception, and on Android it most likely ends the process. The delete handler is an async lambda given to SetPositiveButton and probably ends up the same way. The API layer may turn most network errors into a request with ResponseRequest false, but nothing in these two methods ensures it.

Two inputs show the difference. Take a delete the server refuses with the ErrorMessage "Service is in use". Today the dialog closes and that text appears without an action or a length. Afterwards the same text appears with the OK action and indefinite length, and onDeleted is still not called. Now take an update whose await throws a TimeoutException with the message "The operation has timed out.". Today TryDismiss is never reached and no snackbar is built. Afterwards the dialog is dismissed, the snackbar shows that message, and onUpdated is not called.

The smallest fix would be to copy Update's snackbar chain into Delete and wrap each await in its own try block. That leaves two copies of the same failure handling, and two copies drifting apart is exactly how the present mismatch looks. I prefer one private method, SendRequest, that owns the progress dialog, the await and the failure report. It returns the request when the server accepted it and null once a failure has been shown, so each public method keeps only its own success step. The API call goes in as an async lambda that awaits it, so I rely on nothing beyond the result being assignable to ApiGenericRequest, as it already is today.

The catch has to stay narrow. It surrounds the API call and the reading of its answer, not onDeleted or onUpdated. An exception thrown by a callback is a fault in the screen, and reporting it as a failed request would mislead the user after the server has already done the work. Those callbacks run after SendRequest has returned, so their exceptions propagate as they do now.

Order matters as well. The finally block dismisses the dialog before SendRequest returns, so the progress dialog is still gone before any callback runs or any snackbar is built. On success Delete still calls onDeleted first and shows the confirmation second. The awaits use no ConfigureAwait, so the continuation comes back to the context it started on, which for these user actions should be the UI thread.

For a thrown exception the only text at hand is exception.Message. It may be in English and rather technical, but it tells the user that the action failed. A translated general message would need a new string resource outside this class, so I leave that for later. The callers need no change: the adapter goes through OnActionSelected and the detail activity calls Delete and Update with delegates, and all three signatures stay as they are.

Tests should pin down four outcomes for both actions: accepted, refused, thrown, and accepted with a callback that throws. In the first three the progress dialog must be dismissed, and only the accepted case may invoke the callback. Refused and thrown must each give one snackbar with the OK action and indefinite length. The last case must let the callback's exception through without showing a failure snackbar. The API calls are static, so this probably needs a stubbed server or a manual run with the connection cut.

@@ -1,13 +1,15 @@
 /*
  * Handles invoice service actions. Delete asks for confirmation and calls the API only from the
  * dialog's delete button, Update posts the model at once, and OnActionSelected routes menu
- * actions. Both requests run behind a progress dialog and report a failure in a snackbar.
+ * actions. Both requests run behind a progress dialog and report a failure, also a thrown one, in
+ * a snackbar that stays until it is dismissed.
  */
 using Android.App;
 using Android.Content;
 
 using Garmero.Droid.Components.SnackBar;
 using System;
+using System.Threading.Tasks;
 using Garmero.Core;
 
 namespace Garmero.Droid
@@ -22,18 +24,12 @@
         {
             MaterialDialog materialDialog = MaterialDialogManager.Create(activity, Resource.String.wizard_customer_fiscal_service_delete, Resource.String.wizard_customer_fiscal_service_delete_text);
             materialDialog.SetPositiveButton(Resource.String.delete, async () => {
-                GarmeroProgressDialog garmeroProgress = GarmeroProgressDialog.Create(activity);
-                ApiGenericRequest request = await ApiCustomerInvoiceServiceActions.Delete(customerInvoiceServiceModel);
-                DialogUtils.TryDismiss(garmeroProgress);
+                ApiGenericRequest request = await SendRequest(activity, async () => await ApiCustomerInvoiceServiceActions.Delete(customerInvoiceServiceModel));
 
-                if (request.ResponseRequest)
+                if (request != null)
                 {
                     onDeleted();
                     GarmeroSnackbar.Build(activity).WithText(Resource.String.wizard_customer_fiscal_successfully_deleted_service).Show();
-                }
-                else
-                {
-                    GarmeroSnackbar.Build(activity).WithText(request.ErrorMessage).Show();
                 }
             });
 
@@ -46,19 +42,11 @@
         /// </summary>
         public static async void Update(this CustomerInvoiceServiceModel customerInvoiceServiceModel, Activity activity, Action<CustomerInvoiceServiceModel> onUpdated)
         {
-            GarmeroProgressDialog garmeroProgress = GarmeroProgressDialog.Create(activity);
-            ApiGenericRequest request = await ApiCustomerInvoiceServiceActions.Post(customerInvoiceServiceModel);
-            DialogUtils.TryDismiss(garmeroProgress);
+            ApiGenericRequest request = await SendRequest(activity, async () => await ApiCustomerInvoiceServiceActions.Post(customerInvoiceServiceModel));
 
-            if (request.ResponseRequest)
+            if (request != null)
             {
                 onUpdated(ObjectUtils.Cast<CustomerInvoiceServiceModel>(request.ResponsePost));
-            }
-            else
-            {
-                // The failure snackbar has indefinite length and an OK action, so the error stays
-                // on screen until it is dismissed.
-                GarmeroSnackbar.Build(activity).WithText(request.ErrorMessage).WithActionText(Resource.String.ok).WithLength(GarmeroSnackbarLength.INDEFINITE).Show();
             }
         }
 
@@ -73,5 +61,37 @@
                 serviceModel.Delete(activity, () => onUpdateNecessary(null));
             }
         }
+
+        /// <summary>
+        /// Runs the API call behind a progress dialog. Returns the request if the server accepted
+        /// it, or null after the failure has been shown to the user.
+        /// </summary>
+        private static async Task<ApiGenericRequest> SendRequest(Activity activity, Func<Task<ApiGenericRequest>> apiCall)
+        {
+            string errorMessage;
+            GarmeroProgressDialog garmeroProgress = GarmeroProgressDialog.Create(activity);
+            try
+            {
+                ApiGenericRequest request = await apiCall();
+                if (request.ResponseRequest)
+                {
+                    return request;
+                }
+                errorMessage = request.ErrorMessage;
+            }
+            catch (Exception exception)
+            {
+                errorMessage = exception.Message;
+            }
+            finally
+            {
+                DialogUtils.TryDismiss(garmeroProgress);
+            }
+
+            // The failure snackbar has indefinite length and an OK action, so the error stays
+            // on screen until it is dismissed.
+            GarmeroSnackbar.Build(activity).WithText(errorMessage).WithActionText(Resource.String.ok).WithLength(GarmeroSnackbarLength.INDEFINITE).Show();
+            return null;
+        }
     }
 }
